On the credit line page, the reject/delete toolbar item stays active while its confirmation question is open. A quick second tap can therefore open a second question, and answering both can send the delete twice or make the item usable again while a delete is still running. The item should be unavailable from the first tap until that attempt is declined, fails or finishes.

The command already has a guard, `_isRejecting`, which makes its CanExecute predicate return false. The weakness is when it is raised. Today the handler first awaits `Dialogs.Confirm(confirmMessage)` and sets the flag only inside `if (confirmed)`. For as long as the question is open, the flag is false and the toolbar item is still live. The guard covers the delete call and the reload, but not the wait for an answer, which is the longest and least predictable part of the run.

Take two quick taps that both reach the handler. Under the present lines, each run opens its own dialog with `_isRejecting` false. If the user confirms both, `DeleteCreditLine(Wmid, Type)` is called twice with the same arguments. If the user confirms one and declines the other, the outcome is subtler: the confirmed run sets the flag to true and starts deleting, then the declined run goes through `finally` and sets it back to false. The item is enabled again while the first delete may still be in flight. With the new order, the first tap sets the flag to true and calls `ChangeCanExecute` before the dialog opens, so the toolbar disables the item and the second tap starts nothing. There is one dialog and at most one delete.

I considered keeping the late assignment and having `finally` clear the flag only when that particular run had confirmed. That would stop a declined dialog from releasing someone else's guard, but two dialogs could still be open and both could be confirmed. A separate flag for the dialog would work too, yet it would only describe the other half of the same operation. Raising the existing flag earlier covers both halves with one piece of state.

Declining must not leave the item stuck. The early return sits inside the `try`, so `finally` still sets the flag to false and asks the predicate again. The same holds if the dialog itself throws, or if the delete or `DoRefresh` does. The one visible difference for a single, careful tap is that the item is disabled while the question is open and comes back after a decline. The wording of the question, the delete arguments and the reload after a successful delete stay as they are. The comment on the field and the ones in the handler have to follow, since they describe the guard as starting with the delete.

A test should hold the confirmation open and check that the command cannot execute, then answer no and check that it can again and that no delete was sent. A second case should answer yes, hold the delete pending and check that the command stays unavailable until the reload ends. A third should let the delete throw and check that the command recovers. Whether `Dialogs` can be substituted in a test still has to be checked.

@@ -33,8 +33,9 @@
         private readonly QuaritroUserModel _user;
         private readonly Command _rejectCommand;
         /// <summary>
-        /// While true, the command's CanExecute predicate returns false, so a second tap cannot
-        /// start another delete while one is running.
+        /// While true, the command's CanExecute predicate returns false, so a second tap can
+        /// neither open another confirmation dialog nor start another delete. It stays true from
+        /// just before the dialog opens until the attempt is declined, fails or finishes.
         /// </summary>
         private bool _isRejecting;
         /// <summary>
@@ -60,26 +61,27 @@
                         ? SR.WmDebt_CreditLine_DoYouReallyWantToReject
                         : SR.WmDebt_CreditLine_DoYouReallyWantToDelete;
 
+                    // The flag is set before the dialog opens, so a second tap cannot open another
+                    // dialog while the first one waits for an answer, and ChangeCanExecute makes
+                    // the toolbar ask the predicate again.
+                    _isRejecting = true;
+                    _rejectCommand.ChangeCanExecute();
+
                     var confirmed = await Dialogs.Confirm(confirmMessage).ConfigureAwait(true);
-
-                    if (confirmed)
+                    if (!confirmed)
                     {
-                        // The flag is set only after confirmation, so a cancelled dialog never
-                        // disables the item, and ChangeCanExecute makes the toolbar ask the
-                        // predicate again.
-                        _isRejecting = true;
-                        _rejectCommand.ChangeCanExecute();
-
-                        await _user.WmDebt.DeleteCreditLine(Wmid, Type).ConfigureAwait(true);
-                        // After a successful delete the page reloads, so the new state decides
-                        // whether the item and the bottom button still appear.
-                        await DoRefresh().ConfigureAwait(true);
+                        return;
                     }
+
+                    await _user.WmDebt.DeleteCreditLine(Wmid, Type).ConfigureAwait(true);
+                    // After a successful delete the page reloads, so the new state decides
+                    // whether the item and the bottom button still appear.
+                    await DoRefresh().ConfigureAwait(true);
                 }
                 finally
                 {
                     // Runs whether the delete succeeded, threw, or the dialog was declined, so the
-                    // item becomes usable again even when an exception escapes.
+                    // item becomes usable again after a decline and even when an exception escapes.
                     _isRejecting = false;
                     _rejectCommand.ChangeCanExecute();
                 }
